Opening an item line of a jobwork purchase return for editing does not bring back its meters or its unit, and in edit mode its remarks are missing too. A line kept in meters can therefore be saved again in the wrong unit or with its meters lost. Opening a line should show its pieces, meters, rate, remarks and unit, even when the grid holds no remarks or unit mark for it. A meters line with zero pieces should be accepted on update. Once the edit is finished and the boxes are cleared, the unit used for entry should return.

Fill_Trandata is the method that takes the current grid row back into the entry boxes, and it does only part of that job. With SaveFlag at "New" it refills txtPcs, txtRate and txtItemRemarks from columns 28, 34 and 21. The other branch refills txtPcs and txtRate and leaves the remarks alone. Neither branch touches txtMeterQty or cmbPCSMtrs, and the comment in the second branch says so directly.

That matters because the boxes are the source for the update that follows. SetAddItemEdit probably rewrites the whole row from these controls, so whatever they hold when the user presses the button replaces what the row held. A blank meter box or a unit left over from the previous entry is then not just a display gap. It becomes the new content of the line, and with the unit on PCS the user gets no warning that the meters were not loaded.

Take a row with "4" in column 28, "120" in column 29, "M" in column 31, "12.5" in column 34 and "blue" in column 21. SaveFlag is "Edit", cmbPCSMtrs shows PCS and the meter and remarks boxes are blank. Under the present lines, opening the row gives pieces 4 and rate 12.5, while the meter box and the remarks stay blank and the unit stays PCS. Under the new lines the same row gives pieces 4, meters 120, rate 12.5, remarks "blue" and the unit MTRS.

The two branches differ in how they handle the item and the group, but the quantities, rate, remarks and unit mean the same in both. I therefore want one private method, Fill_QuantityBoxes, that both branches call with the index of the current row. Adding the missing assignments to each branch separately would be shorter at first, but the branches have already drifted apart over the remarks, and that is how they would drift again. The item list and group handling stay where they are, because they do depend on the mode.

Some cells may be null. The "New" branch calls ToString on the value of column 21, which throws when the cell was never written, and the user then gets an error message instead of a loaded line. Rows copied from challans probably have no remarks cell, so this can happen in normal use. For meters and remarks I use Convert.ToString on the cell value, which turns null into an empty string. Pieces and rate keep the direct ToString call, because a row without them is not a usable item row and the exception is still the right signal.

The unit needs more care, because column 31 does not always hold a mark. When it does, "P" means PCS and "M" means MTRS, and I compare in upper case so that a lower-case "p" is also understood. When there is no usable mark, the row still carries evidence: column 32 holds the quantity in the unit of the line, next to pieces in column 28 and meters in column 29. If that quantity equals only the meters, the line is in meters, and if it equals only the pieces, it is in pieces.

Consider an unmarked row with 4 pieces, 120 meters and 120 in column 32. GetRowUnit returns MTRS, because 120 equals the meters and not the pieces. With 4 in column 32 it returns PCS. If pieces and meters are both 120, the comparison cannot decide, so it returns an empty string and the combo keeps its setting. A missing quantity counts as 0, and without the test for a positive quantity a row with 4 pieces, no meters and no quantity would be taken for meters, so that test has to be there.

I considered writing a mark into column 31 when challan lines are loaded, which would make the comparison unnecessary. I prefer not to, because the code that saves the grid probably reads that column, and a value appearing where there was none could change what gets stored. Working out the unit at the moment a row is opened leaves the grid untouched until the user actually updates the line. The assumption that the stock quantity of a challan line is in the line's own unit still has to be checked against real challans.

Loading the unit creates a side effect that has to be handled. The unit combo is also the setting for the next new line, and at present editing never moves it. If opening a meters line left MTRS selected, a user who enters everything in pieces would add the next line in the wrong unit. So I keep the combo's text in strEntryUnit before the first change and put it back from Clear_GridTextBoxes, when the boxes that belonged to the edited line are emptied.

The return of the unit is tied to Flag. The program calls AddItem and Clear_GridTextBoxes from its other code, and clearing probably follows an add or update. If an update was refused and Flag is still "E", the edit is still open, so RestoreEntryUnit leaves the combo on the unit of that line. Once Flag is no longer "E", the next clearing brings the entry unit back. Opening a second row without saving the first keeps the text remembered first, because strEntryUnit is set only while it is null.

The check for pieces in SetAddItemEdit has to change as well. It refuses the update whenever pieces are zero or less, whichever unit is selected, and its comment states that a row in meters is refused even after the user answered Yes. Once meters lines open correctly, a line with 0 pieces and 120 meters would load properly and then fail with "Pcs. Must be greater then zero". Under the new condition, 0 pieces passes when the unit is MTRS and is still refused for pieces. A value such as -1 is refused in both units, and the text is still parsed first, so letters in the box fail as they do now.

In Fill_QuantityBoxes, I read pieces and rate before anything is assigned, and I set the unit before filling the boxes. The first point means that a row without pieces fails before the combo has moved. The second guards against a handler on the combo that reacts to a unit change by altering the quantity boxes, since the loaded values are then written last. The combo accepts its Text without regard to case when it looks for a matching item, so MTRS also selects an entry spelled Mtrs.

None of the public signatures change, so the calls to AddItem and Clear_GridTextBoxes keep compiling and mean the same. The new methods have no try block of their own, because they run inside the try blocks of Fill_Trandata and Clear_GridTextBoxes, whose catches report through LogMessage. What still has to be checked is whether the code that calls Fill_Trandata already sets the meter box or the unit afterwards, as that would override what is loaded here.

A test should open a marked meters row in both modes and expect all five values in the controls. It should cover an unmarked row that is clearly in meters, one that is clearly in pieces and one where the two quantities are equal, as well as a row with null remarks. It should also update a meters row with 0 pieces successfully, see the same value refused in PCS and see -1 refused in either unit. Finally, it should confirm that clearing returns the combo to PCS when Flag is "N" and leaves it at MTRS when Flag is "E".

@@ -390,10 +390,12 @@
                     }
                 }
 
-                // This check runs after the unit prompt and applies in both units, so a row in
-                // meters with zero pieces is still refused even after Yes. This return leaves Flag
-                // at "E" and the caption unchanged.
-                if (Convert.ToDouble(txtPcs.Text.ToString()) <= 0)
+                // This check runs after the unit prompt, so a row in pieces with zero pieces is
+                // refused even after Yes. A row in meters may have zero pieces, but negative
+                // pieces are refused in both units. This return leaves Flag at "E" and the caption
+                // unchanged.
+                double Pcs = Convert.ToDouble(txtPcs.Text.ToString());
+                if ((Pcs < 0) || (Pcs == 0 && cmbPCSMtrs.Text.ToString().ToUpper() != "MTRS"))
                 {
                     MessageBox.Show("Pcs. Must be greater then zero");
                     return;
@@ -454,7 +456,9 @@
         }
         /// <summary>
         /// Empties the entry boxes and item list and returns focus to the group combo for the next
-        /// item. The unit combo, the group selection, Flag and the grid are left as they are.
+        /// item. If loading a row changed the unit combo, the unit used for entry is put back,
+        /// unless that edit is still open. The group selection, Flag and the grid are left as they
+        /// are.
         /// </summary>
         public void Clear_GridTextBoxes()
         {
@@ -465,6 +469,7 @@
                 txtMeterQty.Text = "";
                 txtRate.Text = "";
                 txtItemRemarks.Text = "";
+                RestoreEntryUnit();
                
                 cmbGroup.Focus();
 
@@ -736,6 +741,101 @@
             }
         }
 
+        // The unit combo's text from before a loaded row changed it, or null when there is nothing
+        // to put back.
+        private string strEntryUnit = null;
+
+        /// <summary>
+        /// Copies the pieces, meters, rate, remarks and unit of one grid row into the entry boxes.
+        /// Exceptions are left to the calling method, which reports them.
+        /// </summary>
+        private void Fill_QuantityBoxes(int iRow)
+        {
+            // Every item row has pieces and a rate, so a null here throws before any control has
+            // been changed.
+            string strPcs = dataGridView1[28, iRow].Value.ToString();
+            string strRate = dataGridView1[34, iRow].Value.ToString();
+
+            // The unit is set before the boxes, so that the loaded quantities are written last.
+            string strUnit = GetRowUnit(iRow);
+            if (strUnit != "" && strUnit != cmbPCSMtrs.Text)
+            {
+                // Only the first change is remembered, so opening a second row without saving the
+                // first does not lose the unit used for entry.
+                if (strEntryUnit == null)
+                {
+                    strEntryUnit = cmbPCSMtrs.Text;
+                }
+                cmbPCSMtrs.Text = strUnit;
+            }
+
+            txtPcs.Text = strPcs;
+            txtRate.Text = strRate;
+            // Meters and remarks are not written for every row; a null cell gives a blank box.
+            txtMeterQty.Text = Convert.ToString(dataGridView1[29, iRow].Value);
+            txtItemRemarks.Text = Convert.ToString(dataGridView1[21, iRow].Value);
+        }
+
+        /// <summary>
+        /// Returns "PCS" or "MTRS" for a grid row, or an empty string when the row does not show
+        /// which unit it uses.
+        /// </summary>
+        private string GetRowUnit(int iRow)
+        {
+            // Column 31 holds "P" or "M"; some rows carry a lower-case "p".
+            string strMark = Convert.ToString(dataGridView1[31, iRow].Value).Trim().ToUpper();
+            if (strMark == "P")
+            {
+                return "PCS";
+            }
+            if (strMark == "M")
+            {
+                return "MTRS";
+            }
+
+            // Rows filled from a challan have no mark. Column 32 holds the quantity in the row's
+            // own unit, so it is compared with pieces and meters. A missing quantity counts as
+            // zero and decides nothing.
+            double Qty = GetCellNumber(32, iRow);
+            double Pcs = GetCellNumber(28, iRow);
+            double Mtrs = GetCellNumber(29, iRow);
+            if (Qty > 0 && Qty == Mtrs && Qty != Pcs)
+            {
+                return "MTRS";
+            }
+            if (Qty > 0 && Qty == Pcs && Qty != Mtrs)
+            {
+                return "PCS";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads a grid cell as a number; a blank or non-numeric cell gives zero.
+        /// </summary>
+        private double GetCellNumber(int iCol, int iRow)
+        {
+            double Number;
+            if (!double.TryParse(Convert.ToString(dataGridView1[iCol, iRow].Value), out Number))
+            {
+                Number = 0;
+            }
+            return Number;
+        }
+
+        /// <summary>
+        /// Puts back the unit that was selected before a loaded row changed the unit combo. While
+        /// Flag is "E" the edit is still open, so the combo keeps the unit of that row.
+        /// </summary>
+        private void RestoreEntryUnit()
+        {
+            if (strEntryUnit != null && Flag != "E")
+            {
+                cmbPCSMtrs.Text = strEntryUnit;
+                strEntryUnit = null;
+            }
+        }
+
         /// <summary>
         /// Loads the current grid row back into the entry boxes for editing. Only the edit path
         /// rereads the item by ItemId and the group by GrpId to refill the item list and the group
@@ -748,8 +848,8 @@
                 ABM6_Challan.Defination.Challan ObjGodown;
                 ChallanTransaction ObjPur;
                 ABM6_Item.Item ObjItem;
-                // In new mode, only the pieces, rate and remarks boxes are refilled, from columns
-                // 28, 34 and 21. The item list and group combo keep whatever they held.
+                // In new mode, only the pieces, meters, rate, remarks and unit are refilled. The
+                // item list and group combo keep whatever they held.
                 if (SaveFlag == "New")
                 {
                     ObjGodown = new ABM6_Challan.Defination.Challan();
@@ -760,9 +860,7 @@
 
                     // CurrentRow must be set; with no current row, reading its Index throws and
                     // the catch reports it.
-                    txtPcs.Text = dataGridView1[28, dataGridView1.CurrentRow.Index].Value.ToString();
-                    txtRate.Text = dataGridView1[34, dataGridView1.CurrentRow.Index].Value.ToString();
-                    txtItemRemarks.Text = dataGridView1[21, dataGridView1.CurrentRow.Index].Value.ToString();
+                    Fill_QuantityBoxes(dataGridView1.CurrentRow.Index);
 
                    
 
@@ -784,10 +882,9 @@
                     cmbGroup.Text = IG.Name__IM_ItemName.ToString();
 
                   
-                    // This branch refills pieces and rate but not remarks, and neither branch
-                    // touches the meter box or the unit combo.
-                    txtPcs.Text = dataGridView1[28, dataGridView1.CurrentRow.Index].Value.ToString();
-                    txtRate.Text = dataGridView1[34, dataGridView1.CurrentRow.Index].Value.ToString(); ;
+                    // Pieces, meters, rate, remarks and unit are refilled in the same way as in
+                    // new mode.
+                    Fill_QuantityBoxes(dataGridView1.CurrentRow.Index);
 
                     
                 }
